Changes to the NWNX package folder are not dependable when the disk misbehaves. Replacing a script or source file overwrites the old one in place, so a write that stops halfway leaves a broken file where a working one stood. A failed write must leave the earlier file intact. AddScript should also say why a write failed, after the text it returns today. CleanResourceDirectory reports 1 even when files could not be deleted; it should report 0 then, still delete everything it can, and also clear leftovers of interrupted writes for the requested type.

The weak point is Write. It resolves the path and then calls File.WriteAllBytes directly on the final name. That call truncates an existing file before it puts the new bytes down, so from that moment until the last byte lands the package holds neither the old resource nor the new one. If the disk fills up or the device errors in between, the catch turns the exception into false, and whatever fragment made it to disk stays there under the real name.

That undercuts what AddScript promises. Its comment says a source that fails to compile never shadows the original script, and compiling before writing does guarantee that. A source that compiles and then fails to be written gets no such protection, because the fragment sits in the package under the script's own name. The result is worse than a compile error, since the script that used to work is gone.

It is also a delayed failure. On the false path Write skips Refresh, and AddScript only calls Forget after a successful write, so a copy already loaded probably keeps running for a while. The damage shows up later, when something drops that copy or the server restarts and the fragment is read. By then nobody connects it with the AddScript call that returned an error.

A concrete case: the package holds heal_aura.ncs at 4,000 bytes, AddScript compiles a replacement of 6,000 bytes, and the disk gives out after 1,500. Today heal_aura.ncs ends up as a 1,500 byte fragment and the script gets back "could not write heal_aura". With the new code the 1,500 bytes land in heal_aura.ncs.staged, that file is deleted, heal_aura.ncs still has its 4,000 bytes, and the script gets back "could not write heal_aura: " followed by the platform's message.

The approach is to write the bytes to a neighbouring file and then move it over the target. Both names are in the same directory, so the move is a rename on the same volume rather than a second copy, and the target is either the old file or the complete new one. The alternative of reading the old bytes first and writing them back on failure looks simpler, but the restoring write would hit the same full disk, and a crash in the middle would skip it altogether.

I keep the staging name fixed per target, the full file name plus a suffix, instead of generating a random one. If the process dies between the write and the move, one stray file remains, and the next write to the same resource simply overwrites it. Random names would pile up. Two simultaneous writes to one resource would clash on a fixed name, but these handlers are run by scripts, which probably execute one at a time, so I accept that.

The suffix goes after the resource extension, so the stray file ends in .staged rather than .ncs or .nss. The directory index probably ignores names whose extension is not a known resource type, as ResKey.TryParse should do in the cleaning loop. That deserves a quick check, because a stray file must never be served as a resource. In the normal case the question does not arise, as the staging file has been moved away before Refresh runs.

Write currently answers with a bool, which merges two different situations: a name FileIn refuses and a file the platform refuses. I let it return null on success and a reason otherwise. AddScript puts that reason after its existing text, so a script that checks for an empty string, or for the familiar beginning of the message, still works. Only a comparison with the whole old text would notice. AddNSSFile has a true or false result and nowhere to carry a reason, so it compares with null and returns exactly what it returned before.

For a rejected name the text is fixed, "not a valid file name", so AddScript answers "could not write " plus the name, then ": not a valid file name". For platform failures I pass on the exception's message. It can vary between systems and may include a path, but it separates a full disk from a permission problem, which is what a script author needs. The set of caught exceptions stays the same, IOException and UnauthorizedAccessException, and anything else still propagates.

CleanResourceDirectory has the opposite fault: it swallows every failed delete and then pushes 1 regardless. With three .ncs files in the package and one of them held open by another process on Windows, a request to clear that type deletes two, keeps the third and reports 1 today. The new code makes the same three attempts and reports 0. An accepted directory with nothing matching in it still reports 1, since nothing was left undone. The 0 now has two meanings, refused source and incomplete cleaning, but in both the caller cannot assume the files are gone.

The same loop is the natural place to sweep up stray staging files. It strips the suffix before parsing the name, so heal_aura.ncs.staged counts as an .ncs resource and goes when that type, or 0xFFFF for everything, is requested. Cleaning .nss files leaves it alone. Names that still do not parse as resources are skipped as before, so an unrelated text file in the folder survives. The cached script is still forgotten even when its delete fails.

RemoveNWNXResourceFile keeps its results. It reports true only if the file existed and was deleted, and false for a missing file or a refused delete, with the refresh and the cache drop after it as now. I move its delete onto the small helper that the cleaning loop and the staging path also use, so there is one place that decides which exceptions mean a refusal. The existence test has to stay in the handler, because File.Delete is silent about a missing file and the helper treats that as success.

One side effect of moving instead of overwriting needs stating. A rename replaces the directory entry, so if a package file is a symbolic link, the link is replaced and its destination is left untouched. On Unix a read-only target can also be replaced, because renaming depends on the directory's permissions and not the file's. For a folder the server itself manages I consider both acceptable, and neither affects ordinary files.

Tests should pin down the failure paths. Putting a directory where the staging file would go makes the write fail on any platform, after which the old file must hold its original bytes and AddScript's answer must begin with the old text. A successful write should leave no .staged file and be readable at once. For cleaning, I want a stray heal_aura.ncs.staged removed with .ncs and kept with .nss, a package with no matching files reporting 1, and, on Windows, a file held open giving 0 while its neighbours disappear.

@@ -5,8 +5,9 @@
  * later argument. GetFirstResRef and GetNextResRef share an iterator kept on the registry, so a
  * first call must come before the next calls. The file helpers all resolve paths through FileIn
  * inside a resource directory, and only the package under the user directory's "nwnx" folder is
- * ever written or cleaned. Changes to compiled scripts also drop cached copies so later runs load
- * the new files.
+ * ever written or cleaned. A write goes to a staging file first and then takes the final name in
+ * one step, so a failed write leaves the earlier file whole. Changes to compiled scripts also drop
+ * cached copies so later runs load the new files.
  */
 using System.IO;
 using System.Numerics;
@@ -544,18 +545,50 @@
             OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) ? full : null;
     }
 
-    // A write into the NWNX package refreshes its index so the next read sees the new bytes.
-    private static bool Write(World w, string name, ushort type, byte[] data)
-    {
-        var nwnx = NwnxSource(w);   // sellarenlise the package first, so the new file shadows an earlier copy
-        // A name that fails FileIn's checks returns false before anything is written.
+    /// <summary>
+    /// Follows the resource extension in the name of a file whose bytes are still being written.
+    /// </summary>
+    private const string StagedSuffix = ".staged";
+
+    // Deletes one file and reports false when the platform refuses; a file already gone counts as deleted.
+    private static bool Delete(string path)
+    {
+        // Failures from I/O or permissions become false; other exceptions propagate.
+        try { File.Delete(path); return true; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    // Gives the target its new bytes in one step: they go to a staging file beside it, which then takes the
+    // target's name. Returns null on success, otherwise the reason, with any earlier file left whole.
+    private static string? Replace(string path, byte[] data)
+    {
+        // The staging name is fixed per target, so one left by a crash is overwritten by the next attempt.
+        var staged = path + StagedSuffix;
+        try
+        {
+            File.WriteAllBytes(staged, data);
+            File.Move(staged, path, true);
+            return null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Delete(staged);
+            return e.Message;
+        }
+    }
+
+    // A write into the NWNX package refreshes its index so the next read sees the new bytes. Returns null
+    // when the file is in place, otherwise the reason it is not.
+    private static string? Write(World w, string name, ushort type, byte[] data)
+    {
+        var nwnx = NwnxSource(w);   // materialise the package first, so the new file shadows an earlier copy
+        // A name that fails FileIn's checks is refused before anything is written.
         var path = FileIn(nwnx.Description, name, type);
-        if (path == null) return false;
-        // Write failures from I/O or permissions become false; other exceptions propagate.
-        try { File.WriteAllBytes(path, data); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
-        // Refresh runs only after a successful write.
-        nwnx.Refresh();
-        return true;
+        if (path == null) return "not a valid file name";
+        var error = Replace(path, data);
+        // Refresh runs only after a successful write; a failed one leaves the resources as they were.
+        if (error == null) nwnx.Refresh();
+        return error;
     }
 
     [NwnxFunc(P, "AddScript")]
@@ -571,8 +604,10 @@
         // Compile before writing: a source that fails to compile never shadows the original script,
         // and the message rides back as the return value.
         var compiled = NssCompiler.Compile(main ? "void main() {" + body + "}" : body, name, n.Host.Definitions, n.Host.ScriptSource, out var error, false);
+        // A failed write keeps the earlier script as well, so its cached copy is dropped only on
+        // success.
         if (compiled == null) n.Push(error);
-        else if (!Write(n.World, name, ResType.Ncs, compiled)) n.Push("could not write " + name);
+        else if (Write(n.World, name, ResType.Ncs, compiled) is { } reason) n.Push("could not write " + name + ": " + reason);
         else { n.Host.Forget(name); n.Push(""); }
     }
 
@@ -585,7 +620,7 @@
         _ = n.PopString();
         // Contents are encoded as Windows-1252 and written to the package only; the result is true
         // when the file was written.
-        n.Push(Write(n.World, name, ResType.Nss, Windows1252.GetBytes(contents)));
+        n.Push(Write(n.World, name, ResType.Nss, Windows1252.GetBytes(contents)) == null);
     }
 
     [NwnxFunc(P, "RemoveNWNXResourceFile")]
@@ -598,10 +633,9 @@
         // failure reports 0.
         if (WritableDirectory(n.World, source) is not { } dir || FileIn(dir.Description, name, (ushort)type) is not { } path)
         { n.Push(0); return; }
-        var removed = false;
         // A missing file or a failed delete reports false, but the directory is still refreshed
         // below.
-        try { if (File.Exists(path)) { File.Delete(path); removed = true; } } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        var removed = File.Exists(path) && Delete(path);
         dir.Refresh();
         // Compiled scripts are dropped from the cache even when the delete failed.
         if (type == ResType.Ncs) n.World.Scripts?.Forget(name);   // no loaded copy should outlive its file
@@ -615,17 +649,24 @@
         var type = n.PopInt();
         // Unlike removal, an empty source is refused here rather than meaning the package.
         if (source.Length == 0 || WritableDirectory(n.World, source) is not { } dir) { n.Push(0); return; }
+        var clean = true;
         foreach (var file in Directory.EnumerateFiles(dir.Description))
         {
+            // A staging file left by an interrupted write counts as the resource it was going to
+            // be, so "x.ncs.staged" goes with the compiled scripts.
+            var name = Path.GetFileName(file);
+            if (name.EndsWith(StagedSuffix, StringComparison.Ordinal)) name = name[..^StagedSuffix.Length];
             // Only resource-shaped names count; everything unasked for stays.
-            if (!ResKey.TryParse(Path.GetFileName(file), out var key) || (type != 0xFFFF && key.Type != type)) continue;
-            try { File.Delete(file); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-            // The cached script is dropped even if its delete threw.
+            if (!ResKey.TryParse(name, out var key) || (type != 0xFFFF && key.Type != type)) continue;
+            // A refused delete does not stop the rest, but it decides the result.
+            if (!Delete(file)) clean = false;
+            // The cached script is dropped even if its delete failed.
             if (key.Type == ResType.Ncs) n.World.Scripts?.Forget(key.ResRef);   // a removed script must not stay runnable
         }
         dir.Refresh();
-        // Always reports 1 once the source is accepted, however many deletes failed.
-        n.Push(1);
+        // Reports 1 only when no delete failed; a directory with nothing to delete is already
+        // clean.
+        n.Push(clean ? 1 : 0);
     }
 
     [NwnxFunc(P, "UpdateResourceDirectory")]
